When a map unit's asset fails to load, or a requested alternative animation does not exist for it, the unit silently shows the wrong sprites. Both cases should leave a warning naming the unit and any missing animation, while what is drawn stays the same.

The load callback has two quiet failure paths. If unitAsset comes back null, it returns at once and whatever animations were set before stay in place. If alternativeAnimation is given but the mapping is null or lacks that key, the combined condition is simply false and selection moves on to the large or normal animations. The fallbacks are reasonable, but a mistyped sprite or animation name looks just like a valid setup. The first case is especially confusing because the player's unit actors come from a pool, so a reused one probably keeps showing the previous unit.

I want to keep both fallbacks and only make them visible. Throwing would be wrong here: it would turn a cosmetic data error into a broken callback. For the alternative, the present condition mixes "none was requested" with "requested but not found", and only the second deserves a message. So I do the lookup first, inside a check that a name was given, and let the selection test the result. A warning placed in the later branches would need the same distinction repeated in each of them.

Take a sprite name "foo" that does not load: today nothing is reported, and with the change the console says it could not load unit asset 'foo' and that the previous animations are kept. Take a loaded "foo" with alternativeAnimation "swim" and no such key: today it falls through silently, and with the change it falls through after a warning that contains both names. With alternativeAnimation null or empty, the lookup is skipped and no warning appears, which matters because the player's units are configured without one.

The alternative variable now needs a starting value, since the lookup may not run, but it is read only when the lookup succeeded. I pass the actor itself as the log context so that clicking the message highlights it. Whether UnitAssetLoader already logs failed loads still has to be checked; even then, this message adds the effect on the actor. Tests should pin one warning per failing case, none for a null or empty alternative, and unchanged animation choice throughout.

@@ -71,15 +71,30 @@
                 // If no asset is loaded, the animations that were set before stay as they are.
                 if (unitAsset == null)
                 {
+                    Debug.LogWarning($"Could not load unit asset '{unitClassDataSprite}'; "
+                        + "the map actor keeps its previous animations.", this);
                     return;
                 }
 
-                UnitAsset.AlternativeMapAnimationMapping alternative;
+                UnitAsset.AlternativeMapAnimationMapping alternative = default(UnitAsset.AlternativeMapAnimationMapping);
+                bool hasAlternative = false;
+                if (!string.IsNullOrEmpty(alternativeAnimation))
+                {
+                    hasAlternative = unitAsset.alternativeMapAnimationMapping != null
+                        && unitAsset.alternativeMapAnimationMapping.TryGetValue(alternativeAnimation, out alternative);
+                    // A requested alternative that does not exist is a data error, but the unit can
+                    // still be drawn with its other animations.
+                    if (!hasAlternative)
+                    {
+                        Debug.LogWarning($"Unit asset '{unitClassDataSprite}' has no alternative map animation "
+                            + $"'{alternativeAnimation}'; using its large or normal map animations instead.", this);
+                    }
+                }
+
                 // Priority: a named alternative found in the mapping comes first. Next is large
                 // mode, but only when a large travel animation exists; a missing large idle then
                 // falls back to travel. Otherwise the normal map animations are used.
-                if (!string.IsNullOrEmpty(alternativeAnimation) && unitAsset.alternativeMapAnimationMapping != null
-                    && unitAsset.alternativeMapAnimationMapping.TryGetValue(alternativeAnimation, out alternative))
+                if (hasAlternative)
                 {
                     SetAnimations(alternative.mapIdleSpriteAnimation, alternative.mapTravelSpriteAnimation);
                 }
